Five of the schema control's lookups answer with strings: entity name, the two icon names, table and field database names, and the security item prefix. A handler has to assign each of those strings even when it has no answer. If it assigns null, COM receives null, and the value the control passed in is lost.

Add an opt-in setting on the sink: when it is on, a string a handler leaves null is replaced by the caller's original string. When it is off, which stays the default, behaviour is exactly as today. Numeric and boolean results are unaffected.

Each callback on this sink does the same thing. If the matching delegate field is null, it returns without touching the ref slot. Otherwise it passes that ref slot straight into the delegate as an out argument. Because the parameter is out, the delegate has to assign it before returning, and it cannot read what the caller sent. Whatever it writes is exactly what goes back across COM. The header comment says the same: a set delegate must assign every result, and what it assigns is what COM receives.

For the numeric and boolean results this is fine, since a handler always has some value to give. The string results are different. OnEntityNameFromId, OnEntityIconNames, OnGetTableDatabaseName, OnGetFieldDatabaseName and OnGetEntitySecurityItemPrefix each hand back strings. A handler that cannot resolve an id has no sensible string to produce, and the natural thing for it to write is null. When it does, the string the control passed in is overwritten by null. The no-delegate path keeps that string, but the delegate path cannot.

Suppose the control calls OnEntityNameFromId with entityName "SAMPLE" and the handler does not know that id and assigns null. Today COM receives null. With the new setting off, COM still receives null. With it on, COM receives "SAMPLE", the same answer as if no handler were attached.

The cleanest fix would be to give the delegates ref parameters so a handler could read the incoming value itself. But the delegate types are defined elsewhere, and the event provider assigns handlers into these fields and compares them by Equals. Changing those signatures would break every existing handler and the provider. The fallback therefore has to live inside the sink, with the delegate signatures left as they are.

I also do not want to turn the fallback on unconditionally. Some handler may deliberately return null to mean "no name", and today the control receives that. Changing it silently would alter results for existing callers. So I am adding a public bool field, m_KeepCallerStringOnNull, declared after m_dwCookie in the same public-field style as the rest of the class. The constructor sets it to false, just as it sets the cookie to zero and every delegate to null. I am not substituting an empty or placeholder string either. The only value with a real claim to be the default is the one the caller supplied.

The mechanism is small. Inside each string callback, only on the branch where the delegate is set, I capture the incoming ref value in a local before calling the delegate. The call itself still writes into the ref slot through out, unchanged. Afterwards I pass the result and the captured value through a private helper, ResolveStringResult. It returns the caller's value only when the result is null and the setting is on, and returns the result otherwise. Keeping the decision in one helper means the five callbacks cannot drift apart in how they treat null.

OnEntityIconNames has two results, so it captures both strings and resolves each one on its own. Suppose the caller passes "a32" and "a16" and the handler assigns "big" to icon32 and null to icon16. With the setting on, COM gets "big" and "a16". With it off, COM gets "big" and null, as today. A handler that fills one icon and leaves the other null keeps the control's default for the missing one, which is the point of the option.

The no-delegate branches stay untouched. The if conditions are unchanged, so a null delegate field still leaves the ref slot exactly as it arrived, whatever the setting. The setting only matters when a handler is attached. The numeric callbacks and the two boolean callbacks, OnCheckFieldInTable and OnGetTableAllowVersioning, are not touched: doubles and bools have no null, so there is nothing to fall back from.

There are a few edge cases. If the caller itself passes null and the handler also assigns null, the fallback returns null, which is what it would have received anyway. If the handler throws, the exception leaves the callback before ResolveStringResult runs, so nothing changes compared with today. Any value the handler wrote before throwing is still in the slot, because it writes through the out alias directly. A non-null result is always passed through unchanged, including any string the handler chooses, so no handler's real answer is ever replaced.

Some comments become partly false and need mending. The header's claim that what a delegate assigns is what COM receives now has an exception, so I am rewording it to name the setting. The doc comment on OnGetTableDatabaseName says the delegate's string comes back; it will now say that a null string falls back to the caller's when the option is on. The OnEntityIconNames comment will mention that each name falls back separately. The prefix comment says the string comes only from the delegate, and I am qualifying that too. The constructor comment describes the starting state, so it will mention that null string results pass through by default.

Nothing that the event provider relies on changes. The class stays sealed, the constructor stays internal and parameterless, and every existing field keeps its name, type and default. The provider's assignments, its Equals comparisons and its use of m_dwCookie for Unadvise all compile and behave as before. Turning the setting on is left to whoever creates or holds the sink. In practice that is probably the provider or code in this assembly, since only this assembly can construct a sink.

A test should attach a handler that assigns null to OnEntityNameFromId and check two cases. With the setting off, COM receives null. With it on, the caller's string comes back. It should also check that a non-null handler result passes through unchanged with the setting on. For OnEntityIconNames, it should check that the two icons resolve independently when only one is null. And it should confirm that with no delegate the caller's value returns unchanged in both settings.

@@ -2,9 +2,11 @@
  * A COM event sink handed to a connection point's Advise for the schema control events. Each
  * callback forwards to its matching public delegate field, and a null field makes that callback do
  * nothing. The COM side passes the result slots by ref while the delegates take them as out, so a
- * set delegate must assign every result, and what it assigns is what COM receives. With no
- * delegate, the ref values go back exactly as the caller sent them. The cookie field holds the
- * value Advise returned, which is needed later to unadvise this sink.
+ * set delegate must assign every result, and what it assigns is what COM receives, except that
+ * with m_KeepCallerStringOnNull set, a string result the delegate leaves null falls back to the
+ * string the caller sent. With no delegate, the ref values go back exactly as the caller sent
+ * them. The cookie field holds the value Advise returned, which is needed later to unadvise this
+ * sink.
  */
 using System.Runtime.InteropServices;
 
@@ -60,6 +62,27 @@
 		public int m_dwCookie;
 
 		/// <summary>
+		/// When true, a string result that a delegate assigns as null is replaced by the string the
+		/// caller passed in, so the caller's value acts as the default answer. False by default, in
+		/// which case a null result reaches COM as it is. Numeric and boolean results are unaffected.
+		/// </summary>
+		public bool m_KeepCallerStringOnNull;
+
+		/// <summary>
+		/// Chooses the string handed back to COM after a delegate has run: the caller's original
+		/// value when the delegate produced null and m_KeepCallerStringOnNull is set, otherwise the
+		/// delegate's result.
+		/// </summary>
+		private string ResolveStringResult(string result, string callerValue)
+		{
+			if (result == null && this.m_KeepCallerStringOnNull)
+			{
+				return callerValue;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// For example, if COM passes entityId as 5 and no delegate is set, 5 goes back unchanged;
 		/// if the delegate assigns 12, COM receives 12.
 		/// </summary>
@@ -75,19 +98,26 @@
 		{
 			if (this.m_OnEntityNameFromIdDelegate != null)
 			{
+				string callerName = entityName;
 				this.m_OnEntityNameFromIdDelegate(entityId, out entityName);
+				entityName = this.ResolveStringResult(entityName, callerName);
 			}
 		}
 
 		/// <summary>
 		/// The delegate must assign both icon names. Without a delegate, both strings return to the
-		/// caller as they arrived.
+		/// caller as they arrived. With m_KeepCallerStringOnNull set, each icon name the delegate
+		/// leaves null falls back to the caller's string on its own.
 		/// </summary>
 		public void OnEntityIconNames(double entity, ref string icon32, ref string icon16)
 		{
 			if (this.m_OnEntityIconNamesDelegate != null)
 			{
+				string callerIcon32 = icon32;
+				string callerIcon16 = icon16;
 				this.m_OnEntityIconNamesDelegate(entity, out icon32, out icon16);
+				icon32 = this.ResolveStringResult(icon32, callerIcon32);
+				icon16 = this.ResolveStringResult(icon16, callerIcon16);
 			}
 		}
 
@@ -128,14 +158,17 @@
 		}
 
 		/// <summary>
-		/// A table id goes in and the delegate's string comes back. With no delegate, the caller's
-		/// string is returned as passed.
+		/// A table id goes in and the delegate's string comes back, unless it is null and
+		/// m_KeepCallerStringOnNull is set, in which case the caller's string comes back. With no
+		/// delegate, the caller's string is returned as passed.
 		/// </summary>
 		public void OnGetTableDatabaseName(double tableId, ref string tableName)
 		{
 			if (this.m_OnGetTableDatabaseNameDelegate != null)
 			{
+				string callerTableName = tableName;
 				this.m_OnGetTableDatabaseNameDelegate(tableId, out tableName);
+				tableName = this.ResolveStringResult(tableName, callerTableName);
 			}
 		}
 
@@ -143,7 +176,9 @@
 		{
 			if (this.m_OnGetFieldDatabaseNameDelegate != null)
 			{
+				string callerFieldName = fieldName;
 				this.m_OnGetFieldDatabaseNameDelegate(fieldId, out fieldName);
+				fieldName = this.ResolveStringResult(fieldName, callerFieldName);
 			}
 		}
 
@@ -209,23 +244,28 @@
 
 		/// <summary>
 		/// The prefix string comes only from the delegate; without one, the caller's value is
-		/// returned.
+		/// returned. A null prefix from the delegate also yields the caller's value when
+		/// m_KeepCallerStringOnNull is set.
 		/// </summary>
 		public void OnGetEntitySecurityItemPrefix(double entity, ref string prefix)
 		{
 			if (this.m_OnGetEntitySecurityItemPrefixDelegate != null)
 			{
+				string callerPrefix = prefix;
 				this.m_OnGetEntitySecurityItemPrefixDelegate(entity, out prefix);
+				prefix = this.ResolveStringResult(prefix, callerPrefix);
 			}
 		}
 
 		/// <summary>
 		/// Being internal, this constructor lets only code in this assembly create sinks. It starts
-		/// with every callback as a no-op and the cookie at zero.
+		/// with every callback as a no-op, the cookie at zero and null string results passed
+		/// through to COM unchanged.
 		/// </summary>
 		internal _INautilusSchemaControlEvents_SinkHelper()
 		{
 			this.m_dwCookie = 0;
+			this.m_KeepCallerStringOnNull = false;
 			this.m_OnEntityIdFromNameDelegate = null;
 			this.m_OnEntityNameFromIdDelegate = null;
 			this.m_OnEntityIconNamesDelegate = null;
